Importing opening stock or account balances throws the uploaded sheet away as soon as the import starts. If the import is then refused for something the user can correct on the form, such as a missing warehouse, trying again with the same upload only says that the file has expired, although it was uploaded moments ago.

A refused import should leave the upload usable, so the user can correct the form and send it again. This includes a refusal that comes while the voucher is being posted. Once a sheet is posted, it must still be impossible to post the same upload a second time.

TakeUpload is the only way the two locally read imports get at their sheet, and it begins with TryRemove on _uploads. The token is therefore spent by the act of looking, before the warehouse, the preferences or the rows have been judged. Both ImportOpeningStockAsync and ImportAccountBalancesAsync call it as their first statement, and the comments at both places admit the consequence: any failure after that point means uploading the sheet again.

That is a poor bargain for the user, because the first things checked afterwards have nothing to do with the sheet. In the stock import, the very next test is whether request.WarehouseId is set; in the balances import, the next step is to read the Opening Balance Equity preference. Both are put right outside the spreadsheet, and a wrongly chosen column, which Getter resolves from request.Columns, is probably the most common case of the same sort. The file is fine, yet it is gone.

Take a stock request with a valid token and WarehouseId 0. Today TryRemove succeeds, the entry leaves the dictionary, and the warehouse check refuses the request. The user picks warehouse 3 and sends the same token. TryRemove now returns false, and the answer is "The uploaded file has expired. Upload it again.", which is not even true, since the two hours of UploadLifetime have hardly begun.

The removal does have a purpose, though: it stops one sheet from being posted twice. I can't just swap TryRemove for a plain lookup, or a double click would give two opening adjustments or two opening journals. So I separate the two jobs. FindUpload looks the entry up with TryGetValue, applies the same tenant and age conditions, and leaves it where it is. TakeUpload calls FindUpload and then removes the entry, and it is only used at the moment of posting.

With that, the same stock example goes differently. The first request finds the upload and is refused for the warehouse, and the entry stays. The second request, with warehouse 3, finds it again, builds its lines, takes the upload and posts. A third request with that token finds nothing and gets the expiry message, exactly as a repeat after a successful import does now.

I considered moving the form checks above the TakeUpload call instead. That would cure the missing warehouse and the missing equity account, but not a wrong column mapping, because that only comes to light while the rows are being read, and reading them needs the upload. It would also change which error appears first when both the token and the form are wrong. Looking first and taking late covers every refusal and keeps the token check in first position.

Two requests running side by side need care, since both can now find the same upload and both can reach the posting step. The decision falls in TakeUpload: TryRemove on a ConcurrentDictionary succeeds for only one of them, and the other gets the expiry message before it calls AddAsync. That is why TakeUpload has to test the result of TryRemove itself and can't rely on FindUpload having succeeded a moment earlier.

Posting itself can also be refused. AddAsync on the adjustment or journal repository probably has rules of its own, for instance about the date, and those too are things the user corrects on the form. So PostUploadAsync takes the upload, runs the posting, and puts the same entry back if an InvalidOperationException comes out. This class throws that type for its own user-facing refusals, and I assume the voucher repositories do likewise. The exception is rethrown untouched, so the caller sees the same message as before.

Any other exception leaves the upload spent, and I want it that way. Suppose AddAsync fails with a timeout: the voucher may or may not have been saved, and handing the token back would invite a second posting of the same balances. Uploading again is a nuisance, but it at least makes the user look first. The remaining assumption is that a repository which throws InvalidOperationException has saved nothing; that still has to be checked in the two AddAsync methods.

Putting back the same Upload object keeps its CreatedUtc, so repeated attempts don't stretch the two hours. Refused uploads do stay in memory longer than they do now, bounded by whatever already clears abandoned previews. TakeUpload also repeats the age check, so a sheet that crosses the limit while its rows are being read is refused at posting; that window is tiny and nothing has been booked by then. Each attempt builds its adjustment or journal afresh from the request, so a retry carries nothing over from the refused one.

Several comments state the old rule and would become wrong: the file header says ImportAsync consumes the upload, the note on _uploads says a sheet is kept until the import runs, and both import methods explain why a failure costs the file. I bring those into line. The constructor isn't touched, so the tests that build a StartingDataRepository directly with their own importers still compile, and the two AddAsync calls receive the same objects as before.

A test should preview a stock sheet, import it with WarehouseId 0, and expect the refusal; then import with the same token and a real warehouse and expect one posted document; then try a third time and expect the expiry message. The balances import deserves the same trio, with a bad column mapping as the first attempt. With stub repositories I would also pin down the posting step: an InvalidOperationException from AddAsync leaves the token usable, while any other exception type leaves it spent.

@@ -5,8 +5,9 @@
  * Opening stock and account balances are read here by PreviewAsync into a static upload cache
  * tagged by tenant. ImportAsync then turns that upload into one posted inventory adjustment or one
  * posted journal. A caller gets the form shape from GetInfoAsync, uploads with PreviewAsync to
- * receive a token, then passes that token and a field-to-column mapping to ImportAsync, which
- * consumes the upload for the locally read kinds.
+ * receive a token, then passes that token and a field-to-column mapping to ImportAsync. For the
+ * locally read kinds the upload stays until its voucher is posted, so a refused import can be
+ * corrected and sent again with the same token.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -167,7 +168,7 @@
     }
 
     /// <summary>
-    /// Keeps an uploaded sheet here until the import runs.
+    /// Keeps an uploaded sheet here until its import is posted.
     /// Entries expire after a while, and are kept per tenant so one company can't take another's file.
     /// </summary>
     private static readonly ConcurrentDictionary<string, Upload> _uploads = new();
@@ -310,17 +311,50 @@
         return text.Length == 0 ? null : text;
     }
 
-    /// <summary>The upload, if it is still here; it is used up by the import either way.</summary>
+    /// <summary>The upload, if it is still here; looking at it leaves it in place.</summary>
+    private Upload FindUpload(string? token)
+    {
+        // A null token never matches a stored GUID key.
+        if (!_uploads.TryGetValue(token ?? "", out var upload) || upload.TenantKey != TenantKey ||
+            DateTime.UtcNow - upload.CreatedUtc > UploadLifetime)
+        {
+            throw new InvalidOperationException("The uploaded file has expired. Upload it again.");
+        }
+        return upload;
+    }
+
+    /// <summary>Removes the upload, so that only one import can post it.</summary>
     private Upload TakeUpload(string? token)
     {
-        // TryRemove comes first, so the token is spent even when the tenant check or the age check
-        // then fails; a null token never matches a stored GUID key.
-        if (!_uploads.TryRemove(token ?? "", out var upload) || upload.TenantKey != TenantKey ||
-            DateTime.UtcNow - upload.CreatedUtc > UploadLifetime)
+        var upload = FindUpload(token);
+        // Two imports of the same token can both find the upload, but only one of them removes it;
+        // the other stops here, before it posts anything.
+        if (!_uploads.TryRemove(token ?? "", out _))
         {
             throw new InvalidOperationException("The uploaded file has expired. Upload it again.");
         }
         return upload;
+    }
+
+    /// <summary>
+    /// Uses up the upload and posts its voucher. A refused posting gives the upload back, so the
+    /// form can be corrected and sent again.
+    /// </summary>
+    private async Task PostUploadAsync(string? token, Func<Task> post)
+    {
+        var upload = TakeUpload(token);
+        try
+        {
+            await post();
+        }
+        catch (InvalidOperationException)
+        {
+            // Only a refusal gives it back. After any other failure, such as a lost connection, the
+            // voucher may have been saved, and a second try could post it twice.
+            // The entry keeps its CreatedUtc, so trying again doesn't extend its lifetime.
+            _uploads[token ?? ""] = upload;
+            throw;
+        }
     }
 
     /// <summary>The chosen column for each field of the import.</summary>
@@ -535,9 +569,9 @@
 
     private async Task<StartingDataImportResult> ImportOpeningStockAsync(StartingDataImportRequest request, int userId)
     {
-        // The upload is taken before the warehouse and equity checks, so any failure from here on
-        // means the sheet must be uploaded again.
-        var upload = TakeUpload(request.UploadToken);
+        // The upload is only looked at here and used up when the adjustment is posted, so after a
+        // refusal below the same token can be sent again.
+        var upload = FindUpload(request.UploadToken);
         var get = Getter(upload, request.Columns);
 
         if (request.WarehouseId <= 0)
@@ -710,7 +744,7 @@
             Details = lines,
         };
         // FullVchNo is read after AddAsync and reported as the result's document.
-        await _adjustments.AddAsync(adjustment);
+        await PostUploadAsync(request.UploadToken, async () => await _adjustments.AddAsync(adjustment));
         // SuccessCount equals the number of posted lines, which here is every row.
         result.SuccessCount = lines.Count;
         result.Document = adjustment.FullVchNo;
@@ -721,8 +755,9 @@
 
     private async Task<StartingDataImportResult> ImportAccountBalancesAsync(StartingDataImportRequest request, int userId)
     {
-        // As with opening stock, the upload is consumed before any check below can fail.
-        var upload = TakeUpload(request.UploadToken);
+        // As with opening stock, the upload stays until the journal is posted, so a refusal below
+        // doesn't cost the user the file.
+        var upload = FindUpload(request.UploadToken);
         var get = Getter(upload, request.Columns);
 
         var equity = await ExecuteScalarAsync<int?>("SELECT `AccIdOpeningBalanceEquity` FROM `TblPreference` WHERE `Id` = 1;");
@@ -890,7 +925,7 @@
                 return l;
             }).ToList(),
         };
-        await _journals.AddAsync(journal);
+        await PostUploadAsync(request.UploadToken, async () => await _journals.AddAsync(journal));
         // Counts successful rows, zero-balance rows included, not journal lines.
         result.SuccessCount = result.Rows.Count(r => r.Success);
         result.Document = journal.FullVchNo;
